The rules for which schedule a smart clone gives the destination key are written out twice, once for the complete clone and once for the schedule update. A correction made in one can easily be missed in the other, and the same key would then get different schedules depending on the route. The complete clone also mixes those rules with authentication, size refresh and slot writing in one long method. Keep the rules in one place and make the complete clone readable as a sequence of steps. Messages, errors, job handling and what is written to keys must stay the same.

The two smart clone methods answer the same question in the same words. When `isCopyKey` is true, both ask `CanCloneSchedules`, show `IDS_CopyKeyScheduleNotSupported` on refusal, and otherwise copy `UseSchedule`, `ScheduleMode` and a cloned `ScheduleData`. When it is false, both give non-normal devices a full-access standard schedule with `UseSchedule` off, unless the source validity mode is Never. These are the rules of one feature, and nothing but discipline keeps the two copies aligned.

The danger is drift rather than a wrong result today. If a third schedule mode has to be supported, the switch needs a new case in both methods. If only the complete clone gets it, the schedule update route still throws `IDS_InconsistentScheduleMode` for the same source key. So the decision gets a single home, `setSmartCloneScheduleOnModel`, which both routes call.

I turn the existing block in the complete clone into that method instead of writing a fresh version. Its body already holds the right flag and the two utility objects, so it only needs a boolean return and comments that suit both callers. The present comments speak of nothing being sent or written, which is the complete clone's view. In shared code the accurate statement is that the destination model is left unchanged.

The progress text cannot go along with it. `IDS_CopyKeyStatus005KeyScheduleInfoTransfer` is shown only by the complete clone, and the schedule update route does not set it in the block I am replacing. Moving it into the shared method would give the update route a new progress message. I keep it in the complete clone, under its own `isCopyKey` check and ahead of the model step, so it still appears before any message about unsupported schedules.

The boolean matters to one caller only. The complete clone uses it to decide whether a schedule is sent to the key. The schedule update computes the same flag today, yet after the block it goes straight on to the pending status without consulting it. I keep that behaviour and say so at the call, because an ignored return value otherwise looks like an oversight. Making the job depend on the result may be worth discussing, but it would change which jobs exist, and that is not wanted here.

Position matters in the schedule update as well. The job's extra data records the destination schedule as it is before the model changes, so the shared call stays where the copied block stands, after the job handling. Calling it earlier would probably store the new schedule as if it were the original one. The existing remark about the queued job carrying the update remains true and stays in shortened form.

With the rules gone, the complete clone still contains authentication, the size refresh and the write. I give authentication and the refresh their own method, `authenticateKeysAndRefreshListSizes`, which returns the schedule size read from the key. The long firmware remark explains why sizes are read after authentication, so it belongs at the head of that method. The complete clone calls it regardless of the flag, because a refused clone still authenticates and refreshes today.

Returning the size is better than having the writer look at the model again. The present padding code takes `ScheduleMaxSize` from the read result and then compares it with the model once more. That second comparison can never find a difference, because the refresh has just assigned the value whenever the sizes differed. I drop the redundant check and pass the returned number on, which keeps the hardware as the source of the limit.

The writing is split in an awkward way too. One loop sends the real slots inside the branch for advanced schedules, and a separate condition further down repeats the flag and the null check to send the padding. `numberOfScheduleSlotsInSchedule` sits outside both only to carry the count across. A single method, `writeAdvancedScheduleSlots`, can own the whole sequence: for each index it sends the schedule's own slot if there is one, and a null slot otherwise.

Take a schedule with 3 slots and a key that reports 8. Today the first loop covers indexes 0 to 2 and writes slots 1 to 3, then the padding covers indexes 3 to 7 and writes null slots 4 to 8. In the new loop the upper bound is the larger of 3 and 8, so it runs over indexes 0 to 7, takes the first branch for 0 to 2 and the second for 3 to 7. The key receives the same 8 calls in the same order.

The opposite case decides how the bound is written. With 10 slots and a reported size of 8, the present first loop sends all 10 and the padding loop does not run. Had I bounded the new loop by the key's size alone, slots 9 and 10 would silently disappear. `Math.Max` gives 10, so all of them are still sent. Whether a key accepts a slot beyond its reported size is a separate question, and answering it here would change an outcome.

An alternative is to keep two loops and merely move them together. That works, but it leaves two index ranges to keep contiguous. I also considered pulling the choice between standard and advanced writing into another method. That choice is short and appears once, so it stays in the complete clone; only its remark about a loop and padding below needs rewording. The standard write itself is untouched and still gets no padding.

The service for the key API is now resolved once for the size read and again in the complete clone before writing. The program registers its action service as a ready-made instance, so I expect the key API to be registered likewise and both lookups to return the same object, though that registration should be checked. The two clone methods keep their names and parameters, so whatever calls them, probably another part of this class, needs no change. The audit trail code elsewhere in the class uses only the job and status helpers, which I leave alone.

Tests should pin the shared rules through both routes: a standard copy, an advanced copy, a refused copy, a disposable key with and without validity Never, and a normal key outside a copy. For the last one, both routes must leave the model alone, with the complete clone sending no schedule and the update still setting its pending status. On the writing side, a recording double for the key API should confirm slots 1 to 8 for the 3-of-8 example and slots 1 to 10 for the oversized one. It should also confirm that a refused copy still authenticates and reads the sizes.

@@ -38,11 +38,15 @@
         /// </summary>
 
         /// <summary>
-        /// Copies the source key's schedule into the destination model, authenticates the system
-        /// key and the destination key, refreshes the list sizes from the hardware, and then writes
-        /// the schedule directly to the key.
-        /// </summary>
-        private void processKeySmartCloneForCompleteClone(ElectronicKey sourceKey, ElectronicKey destinationKey, bool isCopyKey)
+        /// Sets on the destination model the schedule that a smart clone gives it. A copy operation
+        /// takes over the source key's schedule; otherwise only disposable keys are given one.
+        /// Nothing is written to the physical key here.
+        /// </summary>
+        /// <param name="sourceKey">The key whose schedule is cloned</param>
+        /// <param name="destinationKey">The key whose model receives the schedule</param>
+        /// <param name="isCopyKey">True if the clone is part of a copy key operation</param>
+        /// <returns>True if the model received a schedule, false if it was left unchanged</returns>
+        private bool setSmartCloneScheduleOnModel(ElectronicKey sourceKey, ElectronicKey destinationKey, bool isCopyKey)
         {
             bool cloneWasSuccessful = true;
 
@@ -51,10 +55,8 @@
 
             if (isCopyKey == true)
             {
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.CopyElectronicKey, LanguageManager[Resources.IDS_CopyKeyStatus005KeyScheduleInfoTransfer], "");
-
-                // When the firmware of either key cannot clone schedules, the user is told and no
-                // schedule is written. Authentication and the list-size refresh still run.
+                // When the firmware of either key cannot clone schedules, the user is told and the
+                // destination model is left unchanged. The caller decides what still has to run.
                 if (cliqFirmwareUtils.CanCloneSchedules(sourceKey, destinationKey) == false)
                 {
                     MessageDialogManager.ShowInformation(LanguageManager[Resources.IDS_CopyKeyScheduleNotSupported]);
@@ -94,8 +96,8 @@
                 if (destinationKey.DeviceType != KeyDeviceType.NormalKey)
                 {
                     // Disposable keys get a full-access standard schedule with UseSchedule off,
-                    // unless the source key's validity mode is Never. In that case nothing is
-                    // sent.
+                    // unless the source key's validity mode is Never. In that case the model is
+                    // left unchanged.
                     if (sourceKey.ValidityMode != KeyValidityMode.Never)
                     {
                         destinationKey.UseSchedule = false;
@@ -115,6 +117,17 @@
                 }
             }
 
+            return cloneWasSuccessful;
+        }
+
+        /// <summary>
+        /// Authenticates the system key and the destination key, and then refreshes the list sizes
+        /// of the destination model from the hardware.
+        /// </summary>
+        /// <param name="destinationKey">The key whose model receives the list sizes</param>
+        /// <returns>The number of schedule slots reported by the key</returns>
+        private int authenticateKeysAndRefreshListSizes(ElectronicKey destinationKey)
+        {
             // In CLIQ Firmware 3.1.1 we have the case where a key with "ALs x2" is cloned to a key with "ALs x3".  This is a bug in the firmware. Fixed on 3.1.2 or 3.1.3.
             // To solve this bug on thie firmware version we should  read the number of ALs of the destination key after authenticating it.
             // Therefore for CLIQ keys we no longer save the key ALs and LOT list sizes (as they may differ from key to key due to possible firmware bugs).
@@ -157,7 +170,31 @@
                 destinationKey.LOTMaxSize = readKeyListSizesResult.LOTMaxSize;
             }
 
-            int numberOfScheduleSlotsInSchedule = 0;
+            // The size just read from the key is handed on, because sizes can differ from key to
+            // key. No matter the firmware bugs it is always the correct number.
+            return readKeyListSizesResult.ScheduleMaxSize;
+        }
+
+        /// <summary>
+        /// Copies the source key's schedule into the destination model, authenticates the system
+        /// key and the destination key, refreshes the list sizes from the hardware, and then writes
+        /// the schedule directly to the key.
+        /// </summary>
+        private void processKeySmartCloneForCompleteClone(ElectronicKey sourceKey, ElectronicKey destinationKey, bool isCopyKey)
+        {
+            if (isCopyKey == true)
+            {
+                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.CopyElectronicKey, LanguageManager[Resources.IDS_CopyKeyStatus005KeyScheduleInfoTransfer], "");
+            }
+
+            bool cloneWasSuccessful = setSmartCloneScheduleOnModel(sourceKey, destinationKey, isCopyKey);
+
+            // Authentication and the list-size refresh run even when there is no schedule to send.
+            int scheduleMaxSize = authenticateKeysAndRefreshListSizes(destinationKey);
+
+            ICLIQAPI cliqAPI = ServiceLocator.Current.GetService<ICLIQAPI>();
+            CLIQFirmwareUtils cliqFirmwareUtils = new CLIQFirmwareUtils();
+
             // Exactly one of these two is set when a schedule is sent. Whichever is non-null
             // decides between the slot-by-slot write and the single standard write.
             KeyAdvancedSchedule keyAdvancedScheduleToSet = null;           
@@ -181,8 +218,8 @@
                     if (supportsAdvancedSchedule == true)
                     {
                         // Keys whose ASIC and firmware support advanced schedules get the standard
-                        // schedule converted to an equivalent advanced one. This means the slot
-                        // loop and the padding below also run for standard-mode keys.
+                        // schedule converted to an equivalent advanced one. This means they are
+                        // also written slot by slot and padded, like advanced-mode keys.
                         keyAdvancedScheduleToSet = new KeyScheduleUtils().SimulateKeyStandardScheduleForKeyAdvancedSchedule(keyStandardSchedule);
                     }
                     else
@@ -196,20 +233,8 @@
                 if (keyAdvancedScheduleToSet != null)
                 {
                     // Advanced (we set the key even if "Use schedule" is off)
-                    numberOfScheduleSlotsInSchedule = keyAdvancedScheduleToSet.Slots.Count;
-
-                    // set numberOfScheduleSlotsInSchedule slots 
-                    for (int scheduleSlotIndex = 0; scheduleSlotIndex < numberOfScheduleSlotsInSchedule; scheduleSlotIndex++)
-                    {
-                        // Slot numbers on the key are 1-based, so list index 0 is written as slot
-                        // 1.
-                        cliqAPI.Time.SetKeyAdvancedScheduleSlot(
-                                                                CLIQAPIPDPort.Key,
-                                                                keyAdvancedScheduleToSet.Slots[scheduleSlotIndex],
-                                                                (byte)(scheduleSlotIndex + 1)
-                                                                );
-
-                    }
+                    // We do not support "Advanced" schedule clone when the destination key does not support it (there is no simulation ability for Advanced Schedule)
+                    writeAdvancedScheduleSlots(cliqAPI, keyAdvancedScheduleToSet, scheduleMaxSize);
                 }
                 else
                 {
@@ -220,30 +245,41 @@
                                                                );
                 }
             }
-
-            // Fill the remaining schedule slots of the key (up to ScheduleMaxSize) If we are in "Advanced"
-            // We do not support "Advanced" schedule clone when the destination key does not support it (there is no simulation ability for Advanced Schedule)
-            if (cloneWasSuccessful == true &&
-                (keyAdvancedScheduleToSet != null)
-                )
-            {            
-                // The size just read from the key is used rather than the stored one, because
-                // sizes can differ from key to key.
-                int freeScheduleSlots = readKeyListSizesResult.ScheduleMaxSize;
-
-                // Always update the destination key Schedule size. no matter the firmware bugs it is always the correct number.
-                if (freeScheduleSlots != destinationKey.ScheduleMaxSize)
-                {
-                    destinationKey.ScheduleMaxSize = freeScheduleSlots;
-                }
-
-                // Pads the rest of the key's schedule memory with null slots so that slots left
-                // over from an earlier, longer schedule are overwritten. For example, a 3-slot
-                // schedule on a key reporting ScheduleMaxSize 8 writes slots 1–3 above and null
-                // slots 4–8 here. Slot numbers go through a byte, so they must stay at 255 or
-                // below.
-                for (int scheduleSlotIndex = numberOfScheduleSlotsInSchedule; scheduleSlotIndex < freeScheduleSlots; scheduleSlotIndex++)
-                {
+        }
+
+        /// <summary>
+        /// Writes an advanced schedule to the key slot by slot, and fills the remaining schedule
+        /// slots of the key with null slots.
+        /// </summary>
+        /// <param name="cliqAPI">The API used to write to the key</param>
+        /// <param name="keyAdvancedSchedule">The schedule to write</param>
+        /// <param name="scheduleMaxSize">The number of schedule slots reported by the key</param>
+        private void writeAdvancedScheduleSlots(ICLIQAPI cliqAPI, KeyAdvancedSchedule keyAdvancedSchedule, int scheduleMaxSize)
+        {
+            KeyScheduleUtils keyScheduleUtils = new KeyScheduleUtils();
+
+            int numberOfScheduleSlotsInSchedule = keyAdvancedSchedule.Slots.Count;
+
+            // A schedule with more slots than the key reports is still sent in full.
+            int numberOfScheduleSlotsToWrite = Math.Max(numberOfScheduleSlotsInSchedule, scheduleMaxSize);
+
+            // Slot numbers on the key are 1-based, so list index 0 is written as slot 1. They go
+            // through a byte, so they must stay at 255 or below.
+            for (int scheduleSlotIndex = 0; scheduleSlotIndex < numberOfScheduleSlotsToWrite; scheduleSlotIndex++)
+            {
+                if (scheduleSlotIndex < numberOfScheduleSlotsInSchedule)
+                {
+                    cliqAPI.Time.SetKeyAdvancedScheduleSlot(
+                                                            CLIQAPIPDPort.Key,
+                                                            keyAdvancedSchedule.Slots[scheduleSlotIndex],
+                                                            (byte)(scheduleSlotIndex + 1)
+                                                           );
+                }
+                else
+                {
+                    // Pads the rest of the key's schedule memory so that slots left over from an
+                    // earlier, longer schedule are overwritten. For example, a 3-slot schedule on
+                    // a key reporting 8 slots writes slots 1–3 above and null slots 4–8 here.
                     KeyAdvancedScheduleSlot keyAdvancedScheduleSlot = keyScheduleUtils.CreateNullKeyAdvancedScheduleSlot();
 
                     cliqAPI.Time.SetKeyAdvancedScheduleSlot(                                      
@@ -292,13 +328,8 @@
                                                                );
             }
 
-            // The outcome of the steps below only decides how the destination model is changed.
-            // Unlike the complete clone, nothing is written to the physical key here; the queued
-            // job carries the update.
-            bool cloneWasSuccessful = true;
-
-            CLIQFirmwareUtils cliqFirmwareUtils = new CLIQFirmwareUtils();
-            KeyScheduleUtils keyScheduleUtils = new KeyScheduleUtils();
+            // Only the destination model is changed below. Unlike the complete clone, nothing is
+            // written to the physical key here; the queued job carries the update.
 
             // This method tries to set the destination key to the same schedule as the source key.
             // In case of a Copy Key operation it will send full schedules to the destination key
@@ -308,59 +339,9 @@
             // or TypeEnum.ICYC" when checking via the UI).
             // here.
 
-            if (isCopyKey == true)
-            {
-                if (cliqFirmwareUtils.CanCloneSchedules(sourceKey, destinationKey) == false)
-                {
-                    MessageDialogManager.ShowInformation(LanguageManager[Resources.IDS_CopyKeyScheduleNotSupported]);
-                    cloneWasSuccessful = false;
-                }
-
-                if (cloneWasSuccessful == true)
-                {
-                    destinationKey.UseSchedule = sourceKey.UseSchedule;
-                    destinationKey.ScheduleMode = sourceKey.ScheduleMode;
-
-                    switch (destinationKey.ScheduleMode)
-                    {
-                        case KeyScheduleMode.Standard:
-                            KeyStandardSchedule sourceKeyStandardSchedule = (KeyStandardSchedule)sourceKey.ScheduleData;
-                            destinationKey.ScheduleData = sourceKeyStandardSchedule.CloneEntity();
-                            break;
-                        case KeyScheduleMode.Advanced:
-                            KeyAdvancedSchedule sourceKeyAdvancedSchedule = (KeyAdvancedSchedule)sourceKey.ScheduleData;
-                            destinationKey.ScheduleData = sourceKeyAdvancedSchedule.CloneEntity();
-                            break;
-                        default:
-                            throw new Exception(Resources.IDS_InconsistentScheduleMode);
-                    }
-                }
-            }
-            else
-            {
-                // For a disposable key the schedule only makes sense on delayed/timed disposable keys.
-                // A normal disposable key will also have advanced schedules
-                // The user cannot configure the schedule of a disposable on the manager directly, the "Update Schedule" screen always
-                // sets a day-by day schedule.
-                if (destinationKey.DeviceType != KeyDeviceType.NormalKey)
-                {
-                    if (sourceKey.ValidityMode != KeyValidityMode.Never)
-                    {
-                        destinationKey.UseSchedule = false;
-
-                        destinationKey.ScheduleMode = KeyScheduleMode.Standard;
-                        destinationKey.ScheduleData = keyScheduleUtils.CreateFullAccessStandardSchedule();
-                    }
-                    else
-                    {
-                        cloneWasSuccessful = false;
-                    }
-                }
-                else
-                {
-                    cloneWasSuccessful = false;
-                }
-            }
+            // The result is not needed: the job stays queued and the pending status below is set
+            // whether or not the model received a schedule.
+            setSmartCloneScheduleOnModel(sourceKey, destinationKey, isCopyKey);
 
             // The pending status is marked "current" only when this key is the one open in the
             // lockchart editor. Otherwise it is plain pending.
